The item text group event handler repeats itself in ways that make it easy to break. The form type is spelled out in the attribute, in the event filter and in the size lookups. The form XML path appears twice, and the fallback size of 330 by 520 is built in two branches. The "Load" data source is looked up twice, the document is cast twice, and item presses go through a method that does nothing. Each of these should be stated once, and the dead call should go, so that a later change is made in one place. Behaviour on the form must stay the same.

The handler is small, yet several of its facts are written down more than once. The string "DORBEFEN_ItemTxtGrp" sits in the EnableEvent attribute and again in HandleEvent, and with a trailing underscore it is passed to both GetDefaultHeight and GetDefaultWidth. If someone changes the form type in the attribute and misses HandleEvent, the comparison with FormTypeEx still uses the old value, and nothing in the compiler points at the mismatch. That silent drift is the main reason for the work.

OnFormLoadAfter is the most tangled part. It builds the same XML path twice from Environment.CurrentDirectory, reads a height and a width, and then creates a RectangleResizer in one of three places: the zero branch, the normal branch and the catch block. Two of those three use 330 and 520. The rule is simply to use the size from the XML when both values are nonzero and to use the fallback otherwise, but a reader has to compare three constructor calls to see it.

I move that decision into a private static method, CreateResizer, which returns early with the size that was read and has a single fallback after the try block. An exception and a zero dimension both reach that last return. OnFormLoadAfter then only assigns the result to rectangleResizer and sets the flag for the next resize. The alternative is to assign the fallback first and overwrite it in the try block, which is shorter, but it constructs an object that is normally thrown away. I prefer one object per load and one visible exit for each outcome.

Two inputs show that the result holds. With a height of 400 and a width of 600, the present code goes to the else branch and creates RectangleResizer(400, 600); the new method passes its nonzero test and returns the same. With a height of 400 and a width of 0, the present condition is true because one side is zero, so it creates RectangleResizer(330, 520). In the new method the condition defaultHeight != 0 && defaultWidth != 0 is false, control leaves the try block, and the result is again 330 by 520.

The negated condition deserves care, because it is the easiest thing to get wrong here. The present test joins two equalities with ||, so its opposite must join two inequalities with &&. Negative values are not treated specially today, and they are not treated specially afterwards either: they count as nonzero and go to the constructor. I also keep the catch as broad as it is, since a missing or unreadable form file probably surfaces as an exception there and must still lead to the fallback. The path is built inside the try block as well, so a failure to read the current directory is still caught.

For the form type I use one constant that the attribute, HandleEvent and the size lookup key all draw on. The attribute stands outside the class body, so it refers to the constant by its qualified name, and I make the constant internal so that access is not in question. The lookup key is the form type plus an underscore, which is a constant expression and yields exactly the text that is passed today. The XML file name uses a different spelling, DORBEFEN_ItemTextGroupForm.xml, so I keep it as a separate literal instead of deriving it from the form type. Deriving it would invent a relationship that the strings do not have.

In OnMatrixLoadBefore the user data source "Load" is fetched once to read the counter and once more to write it. I hold the UserDataSource in a local and use it for both. With a stored value of "2", the present code converts it to 2, cancels the load through SetBubbleEvent(false) and writes "1"; the new code does the same through one reference. With "0" the condition loadNumber > 0 fails, so nothing is cancelled and nothing is written. The lookup stays inside the try block, which means that a form without that data source is still ignored silently, as it is now.

The validation path casts the same document to API.Core.UIUDOBean twice, once for LoadFromForm and once for LoadToForm. I cast once into a local and call both methods on it, in the same order. I keep the first cast to IItemTextGroup, even though it looks redundant, because it also acts as a filter: an object that does not implement that interface becomes null, and the following call then fails into the existing catch. Dropping the cast could let such an object through, and that would be a change of behaviour, however unlikely. The long qualified name of the factory also goes, on the assumption that the file's imports cover it, which the compiler will confirm.

SwitchPanel has an empty body, and OnItemPressedAfter does nothing except call it. I remove the method and the call, but I leave the override in place with a comment. Deleting the override as well is tempting, yet it would let whatever the base class does for this event run, and today that does not happen. The override may also be required by the base class, so keeping it is the safe choice.

I considered turning the ItemsToValidate check into an early return as well. It would flatten the method, but it would re-indent the whole freeze and error handling block without removing any repetition, so I leave that structure alone.

Nothing outside the class should need to follow. The overrides keep their signatures, the attribute receives the same string, and the only new name with more than private access is the form type constant. The only method that disappears is private.

Tests would be most useful around the size decision: both dimensions present, either one zero, and a read that throws, with the last two expecting 330 by 520. For the counter, I would pin a value of 2 going to 1 with the load cancelled, and a value of 0 leaving the load alone. A check that HandleEvent accepts "DORBEFEN_ItemTxtGrp" and rejects the variant with the trailing underscore would guard the two constants against being swapped.

@@ -17,22 +17,35 @@
 using CylaLia.ProcessForce.API.Core;
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemTextGroup
 {
-    [EnableEvent("DORBEFEN_ItemTxtGrp")]
+    [EnableEvent(ItemTextGroupEventHandler.ItemTextGroupFormType)]
     class ItemTextGroupEventHandler : ApplicationItemEvent
     {
+        // Internal rather than private because the attribute on the class uses it too.
+        internal const string ItemTextGroupFormType = "DORBEFEN_ItemTxtGrp";
+
+        // Both are used to read the default form size; the path is relative to the current
+        // directory.
+        private const string FormSizeKey = ItemTextGroupFormType + "_";
+        private const string FormXmlPath = "\\UI\\Forms\\Custom\\ItemTextGroup\\DORBEFEN_ItemTextGroupForm.xml";
+
+        // Form size used when the form XML gives none.
+        private const int FallbackHeight = 330;
+        private const int FallbackWidth = 520;
+
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
             // Reads the active form rather than looking up FormUID.
             Form form = ConnectionHolder.Application.Forms.ActiveForm;
             try
             {
-                int loadNumber = Convert.ToInt32(form.DataSources.UserDataSources.Item("Load").Value);
+                UserDataSource loadCounter = form.DataSources.UserDataSources.Item("Load");
+                int loadNumber = Convert.ToInt32(loadCounter.Value);
                 // The counter cancels that many upcoming loads: with "Load" = 2, the next two
                 // loads are cancelled and the counter ends at 0.
                 if (loadNumber > 0)
                 {
                     SetBubbleEvent(false);
-                    form.DataSources.UserDataSources.Item("Load").Value = (loadNumber - 1).ToString();
+                    loadCounter.Value = (loadNumber - 1).ToString();
                 }
             }
             catch { }
@@ -40,7 +53,8 @@
 
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            SwitchPanel(ref itemEvent);
+            // Nothing to do for this form. The override stays so that no base handling runs
+            // for item presses.
         }
 
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
@@ -55,9 +69,10 @@
                     // Freezing hides the redraw during the round trip; the finally block unfreezes
                     // even when loading fails.
                     form.Freeze(true);
-                    API.Documents.ItemTextGroup.IItemTextGroup document = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.otItemTextGroup) as API.Documents.ItemTextGroup.IItemTextGroup;
-                    (document as API.Core.UIUDOBean).LoadFromForm(form);
-                    (document as API.Core.UIUDOBean).LoadToForm(form);
+                    API.Documents.ItemTextGroup.IItemTextGroup document = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.otItemTextGroup) as API.Documents.ItemTextGroup.IItemTextGroup;
+                    API.Core.UIUDOBean formDocument = document as API.Core.UIUDOBean;
+                    formDocument.LoadFromForm(form);
+                    formDocument.LoadToForm(form);
                 }
                 catch (Exception ex)
                 {
@@ -72,25 +87,7 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            try
-            {
-                int defaultHeight = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemTextGroup\\DORBEFEN_ItemTextGroupForm.xml", "DORBEFEN_ItemTxtGrp_");
-                int defaultWidth = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemTextGroup\\DORBEFEN_ItemTextGroupForm.xml", "DORBEFEN_ItemTxtGrp_");
-                // A zero for either dimension, or any exception while reading, falls back to 330
-                // by 520.
-                if (defaultHeight == 0 || defaultWidth == 0)
-                {
-                    rectangleResizer = new RectangleResizer(330, 520);
-                }
-                else
-                {
-                    rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
-                }
-            }
-            catch (Exception)
-            {
-                rectangleResizer = new RectangleResizer(330, 520);
-            }
+            rectangleResizer = CreateResizer();
             // Makes the next resize event skip resizing.
             isFormResizedForInitialization = true;
         }
@@ -107,14 +104,30 @@
             isFormResizedForInitialization = false;
         }
 
-        private void SwitchPanel(ref PItemEvent itemEvent)
+        private static RectangleResizer CreateResizer()
         {
+            try
+            {
+                string formPath = Environment.CurrentDirectory + FormXmlPath;
+                int defaultHeight = RectangleResizer.GetDefaultHeight(formPath, FormSizeKey);
+                int defaultWidth = RectangleResizer.GetDefaultWidth(formPath, FormSizeKey);
+                if (defaultHeight != 0 && defaultWidth != 0)
+                {
+                    return new RectangleResizer(defaultHeight, defaultWidth);
+                }
+            }
+            catch (Exception)
+            {
+                // Handled by the fallback below.
+            }
+            // Reached when either dimension is zero or when reading the form XML fails.
+            return new RectangleResizer(FallbackHeight, FallbackWidth);
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Limits this handler to the one form type.
-            return itemEvent.FormTypeEx == "DORBEFEN_ItemTxtGrp";
+            return itemEvent.FormTypeEx == ItemTextGroupFormType;
         }
 
         public ItemTextGroupEventHandler()
